Steering is only exercised in one direction. The single steering test moves the runner right, from side 0 to side 1, and nothing else checks where steering actually lands. Nobody checks steering left onto side 7, steering back to the floor, or steering onto a side with no wall, which should end the run. Android TV is described as played with the arrows, but its test never steers during play. Please cover these cases, so that a break in the wrap-around to side 7 or in falling through a gap is caught.

Today the steering test builds a tunnel with Walls(2000f, Vector2.zero, 0, Vector2.zero, 1). That is a floor at side 0 and a neighbour at side 1. It runs 30 frames, sets the Horizontal axis to 1 and back to 0, plays 20 more frames, and then asserts that game.Side is 1 and that Describe contains "roll: 45". That is the only place that reads game.Side. Every other use of the Horizontal axis only looks at side effects. The visuals test compares a strip's rotation before and after a left steer, and the sound test checks that no one-shot plays with sound off. Neither checks where the runner ends up.

That leaves three gaps in the steering behaviour itself. The first is the wrap-around. Side numbers go from 0 to 7, so steering left from 0 has to land on 7 and not on -1. The second is the reverse move: steering right and then left should bring the runner back to the floor. The third is steering onto a side with no wall. In this game that should be a fall, the same way running off the end of a short wall is a fall in the gap test. None of these has a check today.

I keep the existing test untouched, including its "roll: 45" check, and add new facts next to it. I considered turning the existing test into a Theory over (axis, side) pairs. The trouble is the roll text. A left turn could print as -45 or as 315, depending on how Describe formats the angle, and I would rather not bake a guess into an InlineData row. So the left-steer fact asserts Side 7 and only checks that "roll: 45" is absent. That pins the direction without pinning the format.

The left steer uses the same shape as the right one: Walls(2000f, Vector2.zero, 0, Vector2.zero, 7), then "frames 30", "axis Horizontal -1", "axis Horizontal 0", "frames 20". With the current lines no test would notice if a left steer landed on side 1 or stayed on 0. With the new fact, Side has to be 7.

For the return trip I reuse the right-steer tunnel, walls at sides 0 and 1. The fact steers right, checks Side 1 as the existing test does, then steers left with the same pattern and expects Side 0. Because Input.SetAxis keeps a value until it is set again, each steer has to set the axis back to 0. Otherwise the held -1 would carry the runner on past the floor to side 7. The sequence therefore always pairs the non-zero value with a 0.

The gap case builds Walls(2000f, Vector2.zero, 0), a floor only. After 30 frames it steers right and then hands over to PlayUntilOver(600), which stops on the first frame the screen leaves gameScreen. The floor is 2000 long, so running off its end within 600 frames is unlikely. The existing speed check reads a currentSpeed of 0.55 after 100 frames, which suggests a distance in 600 frames well under that length. A gameOverScreen here should therefore come from the steer onto the empty side. I assert the screen is gameOverScreen and not finishScreen, because the finish screen would mean the run was carried to the level's end instead.

The visuals test already steers left with walls at sides 0 and 7. It sets the axis to -1, plays 5 frames and compares the strip rotation. Right after that rotation check I set the axis back to 0, play 20 frames and assert Side 7. This ties the visual rotation to an actual move. The next line of that test is Walls(0f).PlayUntilOver(600), which rebuilds the tunnel empty and compares the red octagon's progress against game.Distance at that moment. The extra frames only change the distance, and both sides of that comparison read it, so that assertion keeps its meaning. Resetting the axis to 0 also means the following frames no longer run with a held -1, which the empty tunnel made irrelevant anyway.

On Android TV, the test reaches gameScreen with Fire1 from tvPauseScreen and then empties the tunnel with Walls(0f). Before that, I build the two-wall tunnel for sides 0 and 1, run the same right steer, and assert Side 1. The test's name says the game is played with the arrows, and the arrows are probably mapped to the Horizontal axis, since the TV menus already use the Vertical and Axis6 axes this way. Walls(0f) comes next and rebuilds the tunnel, so the later fall, finish and menu steps start from the same kind of tunnel as before. The axis is back at 0 before they run.

The header comment explains how the suite drives the game, and it should also state the axis convention that all these steers depend on. I add one sentence saying that steering sets the Horizontal axis and then sets it back to 0, because the axis keeps its value. The existing comment in the steer test says the same for that one test. The new sentence makes it the rule for every steer in the file.

What the new checks pin down: a left steer from the floor lands on side 7, a right then left steer returns to side 0, a steer onto a missing wall ends the run on the game over screen, the left steer in the visuals test really moves the runner to side 7, and the arrows steer on Android TV just as on the phone.

@@ -2,6 +2,9 @@
  * Drives the game end to end: each test builds a Game, which loads settings, marks the first
  * launch as done unless told otherwise, stores the given preferences and starts the host's scene
  * with one frame. Commands then go through Game.Run to the host, and helpers such as Walls,
+ * NearEnd and PlayUntilOver rebuild the tunnel or move the runner before frames are played.
+ * Steering sets the Horizontal axis and then sets it back to 0, since the axis keeps its value
+ * until it is set again and would otherwise go on steering. The helpers Walls,
  * NearEnd and PlayUntilOver rebuild the tunnel or move the runner before frames are played.
  * Results are read from screen names, label texts, PlayerPrefs and the text printed to
  * Engine.Output. PlayerPrefs, Input, Engine, EtceteraAndroid and BillingService are static and
@@ -112,6 +115,36 @@
 		Game game = new Game().Play().Walls(2000f, Vector2.zero, 0, Vector2.zero, 1).Run("frames 30", "axis Horizontal 1", "axis Horizontal 0", "frames 20");
 		Assert.Equal(1, game.Side);
 		Assert.Contains("roll: 45", game.Describe());
+	}
+
+	[Fact]
+	public void SteerLeftFromTheFloorWrapsAroundToTheLastSide()
+	{
+		// Sides run from 0 to 7, so the left neighbour of the floor at side 0 is side 7.
+		Game game = new Game().Play().Walls(2000f, Vector2.zero, 0, Vector2.zero, 7).Run("frames 30", "axis Horizontal -1", "axis Horizontal 0", "frames 20");
+		Assert.Equal(7, game.Side);
+		// The view turns the other way, so the right turn's roll must not be shown.
+		Assert.DoesNotContain("roll: 45", game.Describe());
+	}
+
+	[Fact]
+	public void SteerRightThenLeftReturnsToTheFloor()
+	{
+		Game game = new Game().Play().Walls(2000f, Vector2.zero, 0, Vector2.zero, 1).Run("frames 30", "axis Horizontal 1", "axis Horizontal 0", "frames 20");
+		Assert.Equal(1, game.Side);
+		// The axis is set back to 0 after the left steer too, or the held -1 would carry the
+		// runner past the floor to side 7.
+		game.Run("axis Horizontal -1", "axis Horizontal 0", "frames 20");
+		Assert.Equal(0, game.Side);
+	}
+
+	[Fact]
+	public void SteerOntoASideWithoutAWallFalls()
+	{
+		// The floor is 2000 long, so within 600 frames the run is expected to end only because
+		// the runner steers onto side 1, which has no wall.
+		Game game = new Game().Play().Walls(2000f, Vector2.zero, 0).Run("frames 30", "axis Horizontal 1", "axis Horizontal 0").PlayUntilOver(600);
+		Assert.Equal("gameOverScreen", game.CurrentScreen);
 	}
 
 	[Fact]
@@ -355,6 +388,9 @@
 		Assert.Equal("tvPauseScreen", game.CurrentScreen);
 		game.Run("press Fire1");
 		Assert.Equal("gameScreen", game.CurrentScreen);
+		// The arrows steer through the Horizontal axis as on the phone.
+		game.Walls(2000f, Vector2.zero, 0, Vector2.zero, 1).Run("frames 30", "axis Horizontal 1", "axis Horizontal 0", "frames 20");
+		Assert.Equal(1, game.Side);
 		// Walls with no pivots and sides leaves the tunnel empty, so the runner falls at once.
 		game.Walls(0f).PlayUntilOver(600);
 		Assert.Equal("tvGameOverScreen", game.CurrentScreen);
@@ -437,6 +473,10 @@
 		Quaternion before = game.scene.strips.strips[0].transform.localRotation;
 		game.Run("axis Horizontal -1", "frames 5");
 		Assert.NotEqual(before.z, game.scene.strips.strips[0].transform.localRotation.z);
+		// Setting the axis back to 0 ends the steer, which is expected to have carried the runner
+		// onto the neighbour at side 7.
+		game.Run("axis Horizontal 0", "frames 20");
+		Assert.Equal(7, game.Side);
 
 		game.Walls(0f).PlayUntilOver(600);
 		RadialSprite red = Game.Get<RadialSprite>(game.gui, "redOctagon");
